The Settings tests only partly pin down the sound and tutorial switches. The mute checks look at the first three audio sources and ignore every effect source. Nothing covers the sound switch used on its own. The tutorial switch is never checked across a restart, and its on/off label is never read back after a tap. A regression could slip through: music muting the effects, or a tutorial choice lost on restart. I want these cases covered, with the music/sound split checked against every source and the kept choices confirmed at the next start.

The audio checks rest on `Muted`, which collects mute flags in a fixed order: in-game, menu and crowd first, then every effect source from `soundEffectsAudio`. The comment above the sound/music test states the rule: music mutes the two music sources, and sound mutes the crowd and the effects. Only half of that rule is ever asserted. After tapping `OnMusicChange`, the test compares `Muted(game).Take(3)` with `{ true, true, false }`. In the second session it compares `Take(3)` with `{ false, false, true }`. Neither line looks past index 2, so the effect sources are never checked in a mixed state.

The only checks that reach the effects are the blanket ones: `DoesNotContain(true, ...)` when everything is on, and `DoesNotContain(false, ...)` when everything is off. A build where the music switch also silenced the effects would still pass. So would a build where the sound switch reached the crowd but skipped the effects. Take an example with two effect sources after music alone is turned off. The correct flags are `{ true, true, false, false, false }`. A faulty `{ true, true, false, true, true }` also passes today, because `Take(3)` drops the last two.

I want the whole array compared. Its length depends on how many effect sources the game holds, so I can't write a literal. I'll add a small helper, `ExpectedMuted(game, musicOff, soundOff)`. It reads the current length from `Muted(game)` and builds the expected flags by the same rule as the test comment: index 0 and 1 follow music, everything from index 2 on follows sound. For the example above, `ExpectedMuted(game, true, false)` gives `{ true, true, false, false, false }`, and the faulty array now fails the equality. Taking the length from the live sources keeps the helper right whatever the effect count is. It also cannot hide a missing source, because `Muted` is the one place that enumerates them.

The doc comment on `Muted` says callers rely on `Take(3)` being the first three sources. That stops being true. I'll rewrite it to say that callers compare the whole array against `ExpectedMuted`, which relies on this order. The ordering guarantee itself stays, because the new helper depends on it even more directly.

In the first session of `SoundMusicAndAdsSwitchesAreKept`, the music-only assertion becomes `Assert.Equal(ExpectedMuted(game, true, false), Muted(game))`. I'll also read the screen there and expect `<OnMusicChange: off> | <OnSFXChange: on>`. Today the switch labels are only checked on a fresh save and after a restart, never right after a tap. The same labels in that order already appear in the second session's expectation, so I'm asserting a format the test already relies on.

In the second session, music is turned back on while sound stays off. The check becomes `ExpectedMuted(game, false, true)`. After the ads and music taps, I'll read the screen and expect `<OnMusicChange: on> | <OnSFXChange: off> | <OnTutorialChange: on> | <OnInterestBasedAdsChange: off>`. That matches the prefs the test already asserts right after: music 1, SFX 0, ads 0. The label check ties what the screen shows to what gets stored.

The sound switch is never tried alone. In the existing test it is always tapped after music, so "sound off, music on" is only reached by turning music back on. I'll add `SoundSwitchAloneKeepsMusicPlaying`. It opens Settings on a fresh save, taps `OnSFXChange`, and expects `ExpectedMuted(game, false, true)`. It expects the screen to show `<OnMusicChange: on> | <OnSFXChange: off>` and `prefs_playAudio_SFX` to read 0. I'll deliberately not assert `prefs_playAudio_Music` in that session. The existing test only reads it after the music switch has been tapped, and an untapped switch may never have written its pref. That would read back as null, not 1, and asserting it would guess at something the code doesn't show.

After `quit`, a second session on the same `Save` must apply the split at start, before Settings is opened. I'll check `Muted` against `ExpectedMuted(game, false, true)` before calling `OpenSettings`, just as the existing restart section checks mute state before opening the screen. Then I'll check the labels. Tapping sound back on must leave nothing muted, with `prefs_playAudio_SFX` back at 1, following the "1 for on, 0 for off" convention noted beside the existing pref assertions.

The tutorial side has a similar gap. `TutorialSwitchRebuildsTheStartTrack` checks the start track and `prefs_TutorialDone` after each tap, but reads the switch label only before the first tap. I'll add a screen read after each tap, expecting `<OnTutorialChange: off>` after the first and `<OnTutorialChange: on>` after the second. Nothing else in that test changes.

The tutorial test also never restarts. The sound and ads switches each get a second session proving the choice is kept, but the tutorial choice lives in `prefs_TutorialDone`, and nothing checks that a new session reads it back. I'll add `TutorialChoiceIsKeptAcrossRestart` in three sessions. The first turns the tutorial off, confirms the pref reads 1, and quits. The second expects a start track with no "Tutorial" piece before Settings is opened, and the switch shown off. It then turns the tutorial on, confirms the pref is 0, and quits. The third expects `Lane_Tutorial` back in the start track and the switch shown on. The middle session matters: it proves that turning the tutorial back on is also kept, not just the first choice.

Expected values for that test: under the existing single-session lines, only in-session behaviour is known. The first tap gives a track with no "Tutorial" child and pref 1. The second gives `Lane_Tutorial` back and pref 0. The restart sessions claim the same track shapes at startup. I assume that `StartTrack` reads the generator's children at session start the same way it does after a tap. That is probably so, since the existing test calls it at startup before any tap and finds `Lane_Tutorial`.

None of the new sessions accepts consent. `SettingsOpenCreditsLicencesMailAndLinksAndGoBack` and the existing tutorial test both reach Settings on a fresh save without tapping `CheckboxPrivacyPolicy`. The consent step in the sound/ads test is there for the interest-based ads switch, which these new tests don't touch. The debug panel test stays as it is. Its checks are already specific, and this work is about the player-facing switches.

One edge case: if the game ever had no effect sources, `ExpectedMuted` would return three flags and the comparison would still be exact. There is no way for the helper to pass while `Muted` misses a source, because both lengths come from calls to `Muted`. The tests should pin down four things: the music/sound split across every source, the labels right after each tap, the sound-only state surviving a restart, and both directions of the tutorial choice surviving a restart.

@@ -75,7 +75,8 @@
 
     /// <summary>
     /// Collects mute flags in a fixed order: in-game, menu and crowd sources first, then every
-    /// effect source; callers rely on Take(3) being those three.
+    /// effect source; callers compare the whole array against ExpectedMuted, which relies on this
+    /// order.
     /// </summary>
     static bool[] Muted(GameSession game)
     {
@@ -88,6 +89,16 @@
     }
 
     /// <summary>
+    /// Builds the mute flags Muted should return for the given switch states: the in-game and menu
+    /// sources follow the music switch, the crowd and every effect source follow the sound switch.
+    /// The length is taken from the live sources so every effect source is compared.
+    /// </summary>
+    static bool[] ExpectedMuted(GameSession game, bool musicOff, bool soundOff)
+    {
+        return Enumerable.Range(0, Muted(game).Length).Select(i => i < 2 ? musicOff : soundOff).ToArray();
+    }
+
+    /// <summary>
     /// Reads the extras of the last rewarded video ad request and joins them as key=value pairs
     /// with commas; an empty map gives "".
     /// </summary>
@@ -111,9 +122,10 @@
             Assert.DoesNotContain(true, Muted(game));
 
             game.Do("tap OnMusicChange");
-            // Music mutes the in-game and menu sources only; the crowd stays unmuted until the
-            // sound switch is used.
-            Assert.Equal(new[] { true, true, false }, Muted(game).Take(3));
+            // Music mutes the in-game and menu sources only; the crowd and every effect source stay
+            // unmuted until the sound switch is used.
+            Assert.Equal(ExpectedMuted(game, true, false), Muted(game));
+            Assert.Contains("<OnMusicChange: off> | <OnSFXChange: on>", game.Do("screen"));
             game.Do("tap OnSFXChange");
             Assert.DoesNotContain(false, Muted(game));
             // quit ends the session so the next session on the same Save reads what this one kept.
@@ -129,9 +141,10 @@
             Assert.Contains("<OnMusicChange: off> | <OnSFXChange: off> | <OnTutorialChange: on> | <OnInterestBasedAdsChange: on>", OpenSettings(game));
             game.Do("tap OnInterestBasedAdsChange");
             game.Do("tap OnMusicChange");
-            // Music back on unmutes the two music sources while the crowd stays muted by the sound
-            // switch.
-            Assert.Equal(new[] { false, false, true }, Muted(game).Take(3));
+            // Music back on unmutes the two music sources while the crowd and every effect source
+            // stay muted by the sound switch.
+            Assert.Equal(ExpectedMuted(game, false, true), Muted(game));
+            Assert.Contains("<OnMusicChange: on> | <OnSFXChange: off> | <OnTutorialChange: on> | <OnInterestBasedAdsChange: off>", game.Do("screen"));
             // Kept as ints: 1 for on, 0 for off.
             Assert.Equal(1, game.Pref("prefs_playAudio_Music"));
             Assert.Equal(0, game.Pref("prefs_playAudio_SFX"));
@@ -144,6 +157,32 @@
             Assert.Equal("npa=1", AdRequestExtras(game));
     }
 
+    // The sound switch on its own mutes the crowd and every effect source but leaves both music
+    // sources playing, and the next start applies that same split.
+    [Fact]
+    public void SoundSwitchAloneKeepsMusicPlaying()
+    {
+        using (var game = new GameSession(Save))
+        {
+            OpenSettings(game);
+            game.Do("tap OnSFXChange");
+            Assert.Equal(ExpectedMuted(game, false, true), Muted(game));
+            Assert.Contains("<OnMusicChange: on> | <OnSFXChange: off>", game.Do("screen"));
+            Assert.Equal(0, game.Pref("prefs_playAudio_SFX"));
+            game.Do("quit");
+        }
+        using (var game = new GameSession(Save))
+        {
+            // Applied at start, before Settings is opened.
+            Assert.Equal(ExpectedMuted(game, false, true), Muted(game));
+            Assert.Contains("<OnMusicChange: on> | <OnSFXChange: off>", OpenSettings(game));
+            // Sound back on leaves nothing muted.
+            game.Do("tap OnSFXChange");
+            Assert.DoesNotContain(true, Muted(game));
+            Assert.Equal(1, game.Pref("prefs_playAudio_SFX"));
+        }
+    }
+
     /// <summary>
     /// Lists the names of the track generator's children in order, joined with commas, to show
     /// which pieces the start track is built from.
@@ -166,12 +205,43 @@
             // Turning the tutorial off marks it done (prefs_TutorialDone 1) and rebuilds the start
             // track without any tutorial piece.
             game.Do("tap OnTutorialChange");
+            Assert.Contains("<OnTutorialChange: off>", game.Do("screen"));
             Assert.DoesNotContain("Tutorial", StartTrack(game));
             Assert.Equal(1, game.Pref("prefs_TutorialDone"));
             // Turning it on again clears the mark to 0 and restores the tutorial lane.
             game.Do("tap OnTutorialChange");
             Assert.Contains("Lane_Tutorial", StartTrack(game));
             Assert.Equal(0, game.Pref("prefs_TutorialDone"));
+            Assert.Contains("<OnTutorialChange: on>", game.Do("screen"));
+        }
+    }
+
+    // The tutorial choice is kept in both directions: after turning it off the next start builds
+    // the track without the tutorial and shows the switch off; turning it back on restores the
+    // lane at the start after that.
+    [Fact]
+    public void TutorialChoiceIsKeptAcrossRestart()
+    {
+        using (var game = new GameSession(Save))
+        {
+            OpenSettings(game);
+            game.Do("tap OnTutorialChange");
+            Assert.Equal(1, game.Pref("prefs_TutorialDone"));
+            game.Do("quit");
+        }
+        using (var game = new GameSession(Save))
+        {
+            // Read before Settings is opened: the start track is already built without it.
+            Assert.DoesNotContain("Tutorial", StartTrack(game));
+            Assert.Contains("<OnTutorialChange: off>", OpenSettings(game));
+            game.Do("tap OnTutorialChange");
+            Assert.Equal(0, game.Pref("prefs_TutorialDone"));
+            game.Do("quit");
+        }
+        using (var game = new GameSession(Save))
+        {
+            Assert.Contains("Lane_Tutorial", StartTrack(game));
+            Assert.Contains("<OnTutorialChange: on>", OpenSettings(game));
         }
     }
 
